If the installer never exits, for example because a dialog appears under /quiet, the tests that run it hang indefinitely. The interactive test kills a stuck installer but then fails with an unclear error. A stuck run should fail within a bounded time and say which command it was.

Today `Run` starts mono with the installer and calls `WaitForExit()` with no limit. Any case that goes through `Run` (the /check, /quiet and /uninstall runs, and the fake-app update) blocks the whole test run if the installer stops and waits for input. The interactive test does bound its wait: it presses Return at most 30 times, one second apart, and then calls `p.Kill()`. It then reads `p.ExitCode` straight away without waiting for the killed process. That read can throw, or it yields a kill status that only shows up as a bare mismatch against 0. Neither result says that the installer simply never finished.

I want one way to give up on a process: kill it, wait until it is really gone, and throw a `TimeoutException` that names the exe and the arguments. Both waits should use it. `Run` gets a fixed limit of 120000 ms through `WaitForExit(int)`. That is generous for unpacking a small payload under mono, and it is still finite. I keep the interactive test's 30-round loop as it is and only swap its bare `Kill` for the shared helper, so its timing stays the same. A per-call timeout parameter on `Run` is not needed, because no case needs a different bound. `SetupTests` calls only `NewDir`, which I leave alone.

When the process exits in time, the helper returns at once because `HasExited` is true. `Run` then returns `ExitCode` exactly as before, so every existing assertion on exit codes behaves the same. `LogMovesAsidePastFiveMegabytes` ignores the return value of `Run`. A hang there now throws instead of blocking, which is the intent.

Take a /quiet run that wrongly shows a prompt. Under the present lines `Run` never returns. Under the new lines the process is killed after 120000 ms and the test fails with a message of the form `mono "<exe>" /quiet が終わりませんでした`. In the interactive test, an installer still running after the 30 rounds now ends in the same kind of `TimeoutException` with empty arguments, rather than an `ExitCode` read on a process that was just killed.

@@ -44,11 +44,23 @@
         return Process.Start(psi);
     }
 
+    /* インストーラーが終わるまで待つ上限 (ミリ秒) */
+    const int Limit = 120000;
+
+    /* 終わらないプロセスは止めて、待ちきれなかったことをはっきり失敗にする */
+    static void Stop(Process p, string exe, string args)
+    {
+        if(p.HasExited) return;
+        p.Kill();
+        p.WaitForExit();
+        throw new TimeoutException("mono \"" + exe + "\" " + args + " が終わりませんでした");
+    }
+
     static int Run(string exe, string home, string args)
     {
         using(Process p = Start(exe, home, args))
         {
-            p.WaitForExit();
+            if(!p.WaitForExit(Limit)) Stop(p, exe, args);
             return p.ExitCode;
         }
     }
@@ -138,7 +150,7 @@
         {
             for(int i = 0; i < 30 && !p.WaitForExit(1000); i++)
                 Process.Start("xdotool", "key Return").WaitForExit();
-            if(!p.HasExited) p.Kill();
+            Stop(p, Built, "");
             Assert.Equal(0, p.ExitCode);
         }
         Assert.True(File.Exists(Path.Combine(Dest(home), "launcher\\launcher.py")));
